Tapping the favorite star on a product changes the star even when saving the product fails, so the page can show a favorite state that was never stored. The star and the product's favorite value should change only if the save succeeds, and otherwise stay as they were.

Both branches of the star handler set `Is_Favorite`, start `UpdateItemAsync` without awaiting it, and immediately check `t.Exception == null`. A task that is still running has a null `Exception`, so the check says nothing about the outcome unless the task has already faulted by then. A save that fails later goes unnoticed. Even when the check does catch a fault, only the icon is held back: `SelectedItem.Is_Favorite` keeps the new value, so the icon and the object disagree.

Take a product whose `Is_Favorite` is null and a save that fails after a short wait. Today the value becomes "true", the pending task passes the check and the filled star appears, although nothing was stored. With the save awaited, the exception arrives in the handler, the star source is not touched and the value goes back to null. When a favorite is being removed and the save fails, the value returns to "true" and the star is left as it was. A successful save ends with the same value and icon as now, but the icon switches when the save completes rather than at once.

I await inside a try block because the handler is already async and awaits the action sheet. Blocking on the task would freeze the page, and a continuation would need care to get back to the UI thread. Restoring the value matters as much as the icon, since other pages probably hold the same item object. In the adding branch I remember the previous value instead of assuming "false", because it may be null or some other string.

The handler shows no message on failure; the unchanged star is the signal. It still has to be checked that `UpdateItemAsync` lets its exceptions through, since a failure swallowed there would still look like success. Tests should pin down a delayed failure in each direction, with value and icon both unchanged, and a delayed success that switches both.

@@ -4,6 +4,7 @@
  * control's selected text into a MeasurementUnit and writes the Calculations results for
  * SelectedItem into the four value labels. The star button flips the string Is_Favorite between
  * "true" and "false" and saves the item through itemsController, asking first only when removing.
+ * The star icon changes only after the save succeeds; a failed save puts the old value back.
  * DietaryLogEdit and AddUserItem receive the same SelectedItem object.
  */
 using System;
@@ -74,18 +75,24 @@
 				if (action == "Continue") {
 
 					SelectedItem.Is_Favorite = "false";
-					var t= itemsController.UpdateItemAsync (SelectedItem);
-					if (t.Exception == null) {
+					try {
+						await itemsController.UpdateItemAsync (SelectedItem);
 						starIconButton.Source = ImageSource.FromFile ("fav_star_icon");
+					} catch (Exception) {
+						// Not saved, so the product is still a favorite.
+						SelectedItem.Is_Favorite = "true";
 					}
 				}
 
 			} else {
+				// May be null or any string other than "true".
+				var previousValue = SelectedItem.Is_Favorite;
 				SelectedItem.Is_Favorite = "true";
-				var t= itemsController.UpdateItemAsync (SelectedItem);
-				if (t.Exception == null) {
-
+				try {
+					await itemsController.UpdateItemAsync (SelectedItem);
 					starIconButton.Source = ImageSource.FromFile ("fav_star_fill_icon");
+				} catch (Exception) {
+					SelectedItem.Is_Favorite = previousValue;
 				}
 			}
 		}
